When a sensor's SDI-12 address is a letter, GetSdi12AddressCommand reports a successful decode but leaves Address null, so a valid address looks the same as unreadable data. SDI-12 permits digits and both cases of ASCII letters, and those sensors cannot be identified today.

Callers should be able to read the address as a character from a new AddressCharacter property on the command. It should cover digits and letters, keep the letter's case, and be null when the data is not a valid single-character address. Address and the decode result must stay exactly as they are.

The decode step takes the two data bytes, turns them into a string and hands that string to byte.TryParse. If the parse works, Address gets the number; otherwise Address becomes null. The return value depends only on whether the first element of the response equals BytesToRead, which is 2. The text therefore has no influence on success, and the comment above the return already admits that Address may be null when the method returns true.

That is a real gap for this particular command. An SDI-12 address is one character, and the standard allows the letters A to Z and a to z as well as 0 to 9. A numeric parse can only ever recognise the digits. A sensor with a letter address answers correctly, the command says the answer is good, and the address itself is thrown away. The caller cannot tell that case from two bytes of rubbish, because both end in a true result and a null Address.

I could push the letter through the existing property by storing its character code in Address. I reject that: 65 would then mean either the text 65 or the letter A depending on the route taken, and anyone who uses Address as a number today would quietly get something else. Returning false for unparsed text is no better, since it alters an outcome callers may rely on and still does not deliver the letter. A separate nullable character beside Address gives the missing information and leaves the old contract alone.

The character has to agree with Address whenever there is a number. So I derive it from the parsed value first: 0 to 9 map to the matching digit character, and anything above 9 gives null, because two digits cannot be one address character. Only when there is no number do I look at the text for a letter. This way the digit case has a single source of truth, and whatever forms the numeric parse tolerates, the two properties cannot contradict each other.

An address is one character but the payload is two bytes, so the letter path has to cope with a filler. I strip spaces and NUL characters from both ends, then a leading zero, since a digit address written as 07 already parses to 7 and a letter may be filled the same way. Which filler real devices use is something I infer, and it still has to be checked against hardware. A trailing zero is not stripped, so A0 is treated as two characters and gives null. I compare against explicit ASCII ranges and not char.IsLetter, which would also accept accented letters that SDI-12 does not allow.

Some values make the difference concrete. For a response starting with 2, 0x30, 0x37, the text is 07; today Address is 7 and the result is true, and afterwards that is unchanged while AddressCharacter is '7'. For 2, 0x30, 0x62, the text is 0b; today the result is true with Address null and nothing more to go on. Afterwards the result and Address are the same, but AddressCharacter is 'b', with its lower case kept, which matters because b and B are different addresses.

The limits deserve a look too. The text 00 gives Address 0 and the character '0', because the number is consulted before any zero is stripped. The text 12 keeps Address at 12 and leaves the character null. Text such as ?? leaves both null while the result stays true, so the comment at the return has to speak of both properties. A wrong byte count still returns false, and as with Address today the character is assigned from the data anyway, so callers should keep checking the result first. Both properties are assigned on every decode, so a reused command does not carry over an older address.

The command factory builds a class name from the GetSdi12AddressCommand setting, so the class name must not move, and it does not. Callers probably hold the result through IGetSdi12AddressCommand; they would need the concrete type to reach the new property until that interface offers it too. I leave the interface as it is here, because extending it would oblige every other implementation to follow. The descriptions on the class and on Address also need to say which property covers what.

Tests should pin down the digit, the letter in both cases, each filler position, the two-digit number and the unreadable text, asserting Address, AddressCharacter and the result together each time. One more should decode a letter response and then a digit response on the same instance, to show that neither property keeps a stale value. A last one with a wrong byte count should confirm that the result is still false.

@@ -12,12 +12,26 @@
     /// <summary>
     /// Command to retrieve sensor SDI12 address.
     /// </summary>
+    /// <remarks>
+    /// An SDI-12 address is a single character: a digit or an ASCII letter of either case.
+    /// Address holds numeric answers only, AddressCharacter holds any valid address.
+    /// </remarks>
     public class GetSdi12AddressCommand : AbstractCommand, IGetSdi12AddressCommand
     {
         /// <summary>
         /// Bytes to get from the command response.
         /// </summary>
         private const byte BytesToRead = 2;
+
+        /// <summary>
+        /// Highest address that is written as a single digit.
+        /// </summary>
+        private const byte HighestDigitAddress = 9;
+
+        /// <summary>
+        /// Characters that may fill the data byte a letter address does not use.
+        /// </summary>
+        private static readonly char[] Padding = { ' ', '\0' };
 
         #region IGetSdi12AddressCommand Members
 
@@ -38,9 +52,14 @@
         }
 
         /// <summary>
-        /// SDI-12 address retrieved from the device.
+        /// Numeric SDI-12 address retrieved from the device, null when the data is not a number.
         /// </summary>
         public byte? Address { get; private set; }
+
+        /// <summary>
+        /// SDI-12 address character retrieved from the device, null when the data is not a valid address.
+        /// </summary>
+        public char? AddressCharacter { get; private set; }
 
         /// <summary>
         /// Encode the parameters in a form supported by the command.
@@ -64,9 +83,11 @@
 
             var bytes = response.ElementAt(0);
 
-            // The two data bytes are read as ASCII digits. Text that does not parse as a byte
+            var text = response.GetRange(1, 2).GetString();
+
+            // The two data bytes are read as ASCII text. Text that does not parse as a byte
             // leaves Address null.
-            if (byte.TryParse(response.GetRange(1, 2).GetString(), out buffer))
+            if (byte.TryParse(text, out buffer))
             {
                 Address = buffer;
             }
@@ -75,10 +96,35 @@
                 Address = null;
             }
 
-            // Address may be null even when this returns true.
+            AddressCharacter = ToAddressCharacter(Address, text);
+
+            // Address and AddressCharacter may be null even when this returns true.
             return bytes == BytesToRead;
         }
 
         #endregion
+
+        /// <summary>
+        /// Find the SDI-12 address character the device answered with.
+        /// </summary>
+        /// <param name="number">Numeric address, null when the text is not a number.</param>
+        /// <param name="text">Text held by the two data bytes.</param>
+        /// <returns>The address character, or null when the data is not a valid address.</returns>
+        private static char? ToAddressCharacter(byte? number, string text)
+        {
+            if (number.HasValue)
+            {
+                // A number with more than one digit does not fit in a single address character.
+                return number.Value <= HighestDigitAddress ? (char?) ('0' + number.Value) : null;
+            }
+
+            // A letter may be padded on either side, or by a leading zero as a digit may.
+            var letter = text.Trim(Padding).TrimStart('0');
+
+            var isLetter = letter.Length == 1
+                && ((letter[0] >= 'A' && letter[0] <= 'Z') || (letter[0] >= 'a' && letter[0] <= 'z'));
+
+            return isLetter ? letter[0] : (char?) null;
+        }
     };
 }
